The background music list test only covers a project that already has two pieces of music, and it only ever switches the loop setting off. Nothing checks that the list opens empty for a project without music, that it shows a loop setting that is off, or that switching looping on reaches the project. A fresh project starts out much like that, so those cases should be covered too.

The file describes a single scenario: a project filled with two pieces of music, then checks on the rows, the loop setting and the fold-away animation. For the write-back, the test sets `loop.isOn = false` and asserts that `project.bgmLoop` is false, then moves on to the folding. So the toggle is followed in one direction only, and a project with no music never appears.

That leaves room for real mistakes. Suppose the list's handler stored false whatever value the toggle passed: `loop.isOn = false` would still give `project.bgmLoop` false, and the test would pass. If the toggle is set back to on straight afterwards, the same faulty handler leaves `project.bgmLoop` false and `Assert.True(project.bgmLoop)` fails, while a correct handler gives true. This fits right after the existing assertion, because the comment there already says that the toggle writes back directly once a frame has run. No further frame is needed, and the folding checks that follow do not look at the loop flag.

The opening state needs its own case, because an empty project and a loop setting that is off have to be in place before the panel is activated. Reopening the panel of the existing scenario with its music cleared would depend on whether rows are rebuilt on every activation, and I would rather not tie this check to that. A second test with its own panel keeps the question narrow: with `bgmAudios` empty, activation should yield no active `backgroundMusicListLi`, and with `bgmLoop` false the toggle should read off.

The edge case to watch is a check that passes for no reason. A freshly made `Toggle` is off by default, so asserting that it is off after activation would succeed even if the list never read the project. I therefore switch it on while the panel is still inactive. With `bgmLoop` false, a list that ignores the setting leaves `isOn` true and fails, and one that applies it gives false. The write-back handler is probably attached only once a frame has run, as the existing comment suggests, so setting the toggle early should not touch the project. The row prefab sits inside the panel as well, but the list probably hides it on activation. `GetComponentsInChildren` skips inactive objects, so an empty result also pins down that the template itself does not show up as a row.

The new case changes the same shared project, so it has to save the music, the loop flag and the utility's `listPanel` and put them back in `finally`, exactly as the existing cleanup does, and destroy its panel there. It has no need for a panel size or a wait for the animation, since it checks neither. The description at the top speaks only of two pieces of music, so it has to mention the second case as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a backgroundMusicList with a row prefab and a loop toggle, fills the project with two
- * pieces of music and checks the rows, the loop setting and the fold-away animation. The panel
+ * pieces of music and checks the rows, the loop setting and the fold-away animation. A second
+ * case opens the list on a project without music whose loop setting is off. The panel
  * stays inactive until the project data is in place, so its rows are built from that data when it
  * is activated. The project's music, loop flag and the utility's listPanel are saved and restored
  * in finally.
@@ -61,6 +62,8 @@
             // frame needed.
             loop.isOn = false;
             Assert.False(project.bgmLoop);
+            loop.isOn = true;
+            Assert.True(project.bgmLoop);
 
             // its Start folds it away: a frame later it shrinks to 60 % high, then it is gone
             FrameKit.Frames(60);
@@ -87,4 +90,36 @@
             Object.DestroyImmediate(panel);
         }
     }
+
+    [Fact]
+    public void AProjectWithoutMusicGivesNoRowsAndALoopSettingThatIsOffClearsTheToggle()
+    {
+        var project = Vision.MovieDirector.Editor.Project;
+        var keptMusic = project.bgmAudios.ToList();
+        var keptLoop = project.bgmLoop;
+        var keptPanel = UiKit.Get(typeof(backgroundMusicUtility), "listPanel");
+        var panel = new GameObject("empty bgm list", typeof(RectTransform));
+        panel.SetActive(false);
+        var list = panel.AddComponent<backgroundMusicList>();
+        var loop = FrameKit.Put<Toggle>(list, "loopBgm");
+        UiKit.Set(list, "prefab", Row(panel));
+        try
+        {
+            project.bgmAudios.Clear();
+            project.bgmLoop = false;
+            // A new toggle is off anyway, so it is switched on first: only the project can clear it.
+            loop.isOn = true;
+            panel.SetActive(true);
+            Assert.Empty(panel.GetComponentsInChildren<backgroundMusicListLi>());
+            Assert.False(loop.isOn);
+        }
+        finally
+        {
+            project.bgmAudios.Clear();
+            project.bgmAudios.AddRange(keptMusic);
+            project.bgmLoop = keptLoop;
+            UiKit.Set(typeof(backgroundMusicUtility), "listPanel", keptPanel);
+            Object.DestroyImmediate(panel);
+        }
+    }
 }
